An edge can be split into trivial points on its own, and the split hands back the last point it created. There is no way to undo just that one split. The only restoring call works on the whole graph: it puts back every split edge and removes every trivial point. A stage that wants one edge whole again while the other chains stay in place cannot get there.

Let a caller restore a single split edge from any of its trivial points, with the same path the full restore gives. The full restore must behave as it does today.

The class works in two directions that do not match in grain. Splitting is available per edge: `P` takes one `ABE` and returns the last trivial point it creates, or null when none is needed. Restoring is available only through `L`, which runs over the nodes of the graph, puts back each edge not yet handled, and then takes out every node that `edgeMap` knows. The return value of `P` is therefore a handle with nothing to hand it to.

The cause is not missing data. Each new point is entered in `edgeMap` against the edge it came from, so a single point is enough to find its original edge. From that point the rest of the chain can be reached as well, since `L` already walks back along incoming edges to the real start and then forward along outgoing edges to the real target. All the knowledge is there; it just sits inside the body of one loop over the whole graph.

So I take the chain work out of `L` and give it three small private helpers: `FindFirstEdge` walks back to the first chain edge, `PutBack` reinserts the original edge and sets its path, and `RemoveChain` takes out the points of one chain. On top of them sits a new public method, `RestoreEdge`, which takes the graph, a point and `edgeMap`, and returns the restored edge. `L` uses the first two for its first pass, so there is one place that decides what a restored path looks like.

An alternative is to copy the walking code into a second method and leave `L` alone. That is less to touch, but the path building has a delicate part, the check on the end point, and two copies of it would drift. Another is to give `L` an extra filter argument. That keeps the scan over all nodes for a job that concerns a handful, and `L` probably answers to the `OPS` type, whose shape I do not want to disturb.

I also consider taking the original edge as the argument instead of a point. The edge is out of the graph while it is split, so finding its chain would mean searching the outgoing edges of its source for one that leads to a point mapped to it. A point gives the answer directly, and it is what `P` returns. Any point of the chain works, not only the last, because the walk back starts wherever it is put.

Take an edge a from s to t with chain points p1 and p2, and an edge b with one chain point q. Under the present lines the caller who wants a back calls `L`, and gets a and b both restored with p1, p2 and q all gone. With the new method the caller passes p2. The incoming edge of p2 starts at p1, which is mapped, so the walk moves on to the incoming edge of p1, which starts at s. That one is unmapped, so the walk stops there. Edge a goes back, p1 and p2 are removed, and b stays split over q.

The path itself must come out the same as from `L`. Suppose the three chain edges of a have no inner points and run from (0,0) to (10,50), from there to (10,100), and on to (0,150). The present loop adds every start, then the end when it differs from the start, giving (0,0), (10,50), (10,50), (10,100), (10,100), (0,150). `PutBack` keeps that loop, so both routes give those six entries.

That list does show each joint twice when neighbouring chain edges meet in one point. It is tempting to skip a start that equals the previous end while I am there. I leave it, because code after `L` may count on the entries it gets today, and the need here is to restore one edge, not to reshape paths.

The order inside the restore stays too. Today the walk back comes first, then `graph.OE`, then the path is read from the chain, then `graph.ZN` sets it. In the new arrangement `FindFirstEdge` runs as an argument before `PutBack` begins, and `PutBack` does the other steps in the same sequence. The reinserted edge joins the real end nodes, so it should not alter the incoming or outgoing edges of the trivial points.

Removal is where the two callers have to differ. `L` goes over a node cursor, and if it removed each chain as soon as it was restored, it would take away nodes that the cursor has yet to reach. That is why it keeps its separate second pass, and I say so in the comment there. `RestoreEdge` has no cursor of its own, so it can remove the chain at once. In `RemoveChain` the next node has to be read before `graph.QE` is called, since the outgoing edge of a point probably disappears along with it.

Three inputs should lead to a quiet null. `P` returns null when an edge needs no points, and a caller should be able to pass that result straight on, so a null point is accepted. A node that `edgeMap` does not know is an ordinary node and has nothing to restore. And if the original edge is already in the graph, which `graph.PS` reports just as it does for `L`, there is nothing left to do; this covers a second call with a point of the same chain, provided the map still answers for a removed node, which it probably does.

One limit remains. Neither `L` nor the new method clears the entry in `edgeMap`, so a point kept from an earlier split must not be used after the same edge has been split again; the fresh point from `P` is the one to pass. A caller running its own cursor over the nodes also has to bear in mind that the method removes nodes, and the summary states that the points go.

On the calling side, I know that `FPE` creates this class and keeps it as `stageHandler`. The constructor and the signatures of `P` and `L` are untouched, so that use goes on as before. If that field is declared as `OPS`, the new method is not reachable through it without a cast; I would check this before anyone relies on it there, but I do not extend `OPS` for a need that only this class can serve.

A test should split two edges, one with at least two points, and restore the first from its last point. It should check that the returned edge is the original and is back in the graph, that its points are gone, and that the other chain is intact. A second case starts from the first point of the chain and expects the same result. A third compares the path with what `L` yields for an identical layout, and a fourth runs `L` after a single restore and expects the remaining edge to come back normally. Null and an ordinary node should both give null and leave the graph alone.

@@ -4,7 +4,8 @@
 namespace A
 {
 	///<summary>
-	///Splits edges into chains of trivial points and restores the original edge paths from them.
+	///Splits edges into chains of trivial points and restores the original edge paths from them,
+	///either for the whole graph or for one edge at a time.
 	///</summary>
 	class GPS : OPS
 	{
@@ -25,7 +26,8 @@
 		///<summary>
 		/// Create general trivial points for an edge.
 		/// </summary>
-		/// <returns> the last created trivial point if new points were created otherwise null
+		/// <returns> the last created trivial point if new points were created otherwise null;
+		/// the result can be passed to RestoreEdge to undo the split of this edge alone
 		/// </returns>
 		public virtual KSE P(FZE graph, ABE edge, IEE indexMap, IEE edgeMap)
 		{
@@ -71,7 +73,8 @@
 
 					//indexing next point
 					indexMap.G(point, indexMap.J(last) + 1);
-					//map the new point to the edge so it can be removed later
+					//map the new point to the edge so the edge can be restored from it
+					//and the point can be removed later
 					edgeMap.H(point, edge);
 
 					last = point;
@@ -84,7 +87,34 @@
 		}
 
 		///<summary>
-		///Restores the edges that were split into trivial points, sets their paths
+		///Restores the one edge that the given trivial point belongs to, sets its path
+		///and removes the trivial points of its chain. Other split edges stay split.
+		///</summary>
+		///<returns> the restored edge, or null if the point is null, belongs to no split edge
+		///or its edge is already back in the graph
+		///</returns>
+		public virtual ABE RestoreEdge(FZE graph, KSE point, IEE edgeMap)
+		{
+			//an edge that needed no trivial points has nothing to restore
+			if (point == null)
+			{
+				return null;
+			}
+
+			ABE edge = (ABE) edgeMap.Q(point);
+			if (edge == null || graph.PS(edge))
+			{
+				return null;
+			}
+
+			ABE firstE = FindFirstEdge(point, edgeMap);
+			PutBack(graph, edge, firstE, edgeMap);
+			RemoveChain(graph, firstE, edgeMap);
+			return edge;
+		}
+
+		///<summary>
+		///Restores all edges that are still split into trivial points, sets their paths
 		///and removes the trivial points.
 		///</summary>
 		public virtual void L(FZE graph, IEE indexMap, IEE edgeMap)
@@ -100,44 +130,14 @@
 				//don't touch already handled edges
 				if (currentE != null && !graph.PS(currentE))
 				{
-					//find the first trivial point of the chain
-					KSE source = node.IE.O;
-					// Walking back along incoming edges while the source is still a chain point
-					// finds the first chain edge, whose source is the real start.
-					while (edgeMap.Q(source) != null)
-					{
-						node = source;
-						source = node.IE.O;
-					}
-					graph.OE(currentE);
-
-					ABE pathEdge = node.IE;
-					MBE path = new MBE();
-					while (true)
-					{
-						RY start = graph.YN(pathEdge);
-						path.M(start);
-						path.BS(graph.VN(pathEdge));
-						RY end = graph.ON(pathEdge);
-						// The end point is added only when it differs from the start, to avoid a
-						// repeated point at zero-length edges.
-						if (!end.Equals(start))
-						{
-							path.M(end);
-						}
-						if (edgeMap.Q(pathEdge.G) == null)
-						{
-							break;
-						}
-						pathEdge = pathEdge.G.AE;
-					}
-					graph.ZN(currentE, path);
+					PutBack(graph, currentE, FindFirstEdge(node, edgeMap), edgeMap);
 				}
 				nodes.G();
 			}
 
 			// Chain points are removed in a second pass so the first pass can still walk every
-			// chain.
+			// chain. Removing each chain right after its edge is restored would take away nodes
+			// that the cursor above has yet to reach.
 			REE trivialNodes = graph.IS();
 			while (trivialNodes.O)
 			{
@@ -148,5 +148,66 @@
 				trivialNodes.G();
 			}
 		}
+
+		///<summary>
+		///Finds the first edge of the chain that the given trivial point belongs to.
+		///</summary>
+		private static ABE FindFirstEdge(KSE point, IEE edgeMap)
+		{
+			ABE firstE = point.IE;
+			// Walking back along incoming edges while the source is still a chain point
+			// finds the first chain edge, whose source is the real start.
+			while (edgeMap.Q(firstE.O) != null)
+			{
+				firstE = firstE.O.IE;
+			}
+			return firstE;
+		}
+
+		///<summary>
+		///Puts the original edge back into the graph and gives it the path of its chain.
+		///The chain itself is left in place.
+		///</summary>
+		private static void PutBack(FZE graph, ABE edge, ABE firstE, IEE edgeMap)
+		{
+			graph.OE(edge);
+
+			ABE pathEdge = firstE;
+			MBE path = new MBE();
+			while (true)
+			{
+				RY start = graph.YN(pathEdge);
+				path.M(start);
+				path.BS(graph.VN(pathEdge));
+				RY end = graph.ON(pathEdge);
+				// The end point is added only when it differs from the start, to avoid a
+				// repeated point at zero-length edges.
+				if (!end.Equals(start))
+				{
+					path.M(end);
+				}
+				if (edgeMap.Q(pathEdge.G) == null)
+				{
+					break;
+				}
+				pathEdge = pathEdge.G.AE;
+			}
+			graph.ZN(edge, path);
+		}
+
+		///<summary>
+		///Removes the trivial points of the chain that starts with the given edge.
+		///</summary>
+		private static void RemoveChain(FZE graph, ABE firstE, IEE edgeMap)
+		{
+			KSE point = firstE.G;
+			while (edgeMap.Q(point) != null)
+			{
+				//read the next node first, the way to it goes with the point
+				KSE next = point.AE.G;
+				graph.QE(point);
+				point = next;
+			}
+		}
 	}
 }
